Import of item location assignments only tells the user about a faulty rule text. An item external id that matches nothing, or location names that match nothing, pass without a word. When the device, storage device or location name is empty, the other names are silently ignored and the row keeps whatever location it had. Users need to see these problems on the affected row, against a column their file fills in, including when only the storage module name is wrong. Rows must still come back with the same ids as today, and rows whose file names no location or item should raise nothing new.

The import setup has three things to turn into stored values: the location names, the item external id and the rule text. Only the rule text has a way to fail visibly. When the converter hands back an error, it goes to the imported instance's metadata under "AssignmentRule". The other two write whatever the id stores return into the result and move on, so a failed lookup looks exactly like a successful one at this point.

The location part has a second, quieter gap. It has one branch for a row with all four names and one for a row with device, storage device and location name. Anything else falls through both. The comment above the branches says so: the location ids keep whatever SetupMany gave them. For a row that updates an existing assignment, that probably means the old location survives while the user believes a new one was imported.

Take a row with DeviceName "D1", an empty StorageDeviceName and StockLocationName "A-01". Under the present lines neither condition holds, no lookup runs, LocationId is untouched and nothing is written to the metadata. Under the new lines the row goes to the incomplete case, which collects the single empty name and puts "The stock location cannot be looked up because these names are empty: StorageDeviceName." on the StockLocationName column. LocationId is still untouched, so the data outcome is the same and only the silence ends.

Take a second row with ItemExternalId "EX-17" that no item carries. Today ItemId and ItemInternalId receive whatever the store returns for it, which is probably null for ItemId. The new lines make the same two calls and the same two assignments, then notice that ItemId is null and report "No item with external id 'EX-17' was found." on ItemExternalId.

The reporting channel is already chosen by the rule handling: the metadata entry for a column, with its Error set. I reuse that instead of throwing. An exception would abort the whole batch at the first bad row, which is worse for someone correcting a file with many rows. It would also break the existing behaviour where a row with a bad rule is still returned. All writes go through one small method, so the three kinds of problem end up in the same place, and the rule error keeps its key and text.

The delicate question is which column to mark. The existing code indexes the metadata by property name without asking whether the entry exists. That is fine when the file supplied the value, but the result row may also carry values that came from the stored assignment and not from the file. Marking a column the file does not have could fail on the metadata lookup. So I look at the key of each pair from SetupMany, which is the instance object the import itself delivered, and mark only a column that is filled there.

For locations the order of preference is the location name, then the module, the storage device and finally the device. The most specific name is the likeliest mistake and the most useful cell to point at. If the file fills none of them, no location problem is reported. That covers a file that carries only rule changes, and also a row with no location names at all, which goes through without complaint today and should keep doing so. It does leave one narrow silence: a file whose only location column is blank has no filled cell to mark.

The two location branches differ only in the last argument: the module name when there is one, null when there is not. With reporting added, keeping both would mean repeating the failure handling too. I fold them into one method that turns an empty module name into null first. The three required names are tested as before, and for every combination that reached a lookup the arguments are identical.

The module name deserves its own diagnosis. A location that exists but is filed under a wrong or superfluous module would otherwise produce a message that blames the location name. After a miss with a module, I ask the store once more without one. If that finds something, the message says the location is found when the module name is left empty, and it lands on the module column if the file filled it. I phrase it that way on purpose, because whether null means "no module" or "any module" is the store's business and the sentence holds for both. The extra lookup runs only on a row that has already failed.

I considered leaving the ids unchanged on a failed lookup, as the rule handling does with Rule. It is tempting for consistency, but it changes what the row contains and could make a failed import look like a valid assignment to the old location if something saves it regardless. The ids therefore stay exactly what the stores return, and the only new outcome is the message. Whether a row with an error is then saved is for the import code that reads the metadata; rule errors presumably go through the same decision already.

All of this rests on the location store returning null from GetStockLocationId when it finds nothing, and the item store doing the same from GetItemId. That still has to be checked against both implementations. If one of them throws on a miss, that exception continues to surface as it does today and the new check simply never runs, so nothing gets worse. I test only the ids for null and not the internal ids, since both come from the same names and one message per problem is enough.

The messages are constants beside the fields, so the wording can be reviewed in one place. They use the property names for the missing columns, because "AssignmentRule" shows that the metadata is keyed by property name. A headline shown to the user may differ from that, but the property name is what this class knows. The values from the file are passed as format arguments, so a brace inside a location name does no harm.

The comments need to follow. The opening description says only parse errors reach the metadata, which stops being true, and the note above the location branches describes a four-part and a three-part lookup that become one. I also add a summary to SetupManyInstances, because a caller now has a reason to look at the metadata for more than the rule and should know that rows with problems are still in the result.

Tests should pin the column as well as the text. The useful cases are an unknown item, an unknown location without a module, a wrong module on a location that is found without it, and an empty StorageDeviceName, the last one also checking that LocationId keeps its earlier value. Two negative cases matter as much: a row whose file fills no location column must get no location error, and a fully resolvable row must get none at all. A row with both a bad item and a bad rule should show both errors, each on its own column.

@@ -2,8 +2,9 @@
  * Adapts item location assignments for import and export by translating between stored
  * ItemLocationAssignment entities and flat ImportExportItemLocationAssignment rows that carry
  * readable names and external ids. On import, SetupManyInstances turns those names and external
- * ids into ids through the two id stores and parses the rule text, writing any parse error to the
- * imported instance's metadata. The single-row Add, Update, Delete and SetupInstance overrides
+ * ids into ids through the two id stores and parses the rule text. Names that are incomplete or
+ * match nothing, unknown external ids and rule parse errors are written to the imported
+ * instance's metadata. The single-row Add, Update, Delete and SetupInstance overrides
  * pass their one row to the batch methods. Each batch write runs inside a unit of work from the
  * configurator, and MapEntity does the reverse translation on export.
  */
@@ -32,6 +33,22 @@
         private readonly IStockLocationIdStore _stockLocationIdStore;
         private readonly IUnitOfWorkConfigurator _unitOfWorkConfigurator;
 
+        // Messages shown on the column of an imported row whose references cannot be resolved.
+        private const string ItemNotFoundMessage =
+            "No item with external id '{0}' was found.";
+
+        private const string LocationIncompleteMessage =
+            "The stock location cannot be looked up because these names are empty: {0}.";
+
+        private const string LocationNotFoundMessage =
+            "No stock location '{0}' was found in storage device '{1}' of device '{2}'.";
+
+        private const string LocationNotFoundInModuleMessage =
+            "No stock location '{0}' was found in storage module '{3}' of storage device '{1}' of device '{2}'.";
+
+        private const string LocationFoundWithoutModuleMessage =
+            "Stock location '{0}' was not found in storage module '{1}', but is found when the module name is left empty.";
+
         /// <summary>
         /// Explicit cast of the base Service, so it throws InvalidCastException if the injected
         /// service does not also implement the administration interface.
@@ -54,6 +71,14 @@
             return Get().ToArray();
         }
 
+        /// <summary>
+        /// Turns the imported rows into assignments with resolved ids and a parsed rule.
+        /// </summary>
+        /// <remarks>
+        /// A row with an unknown item, an unknown or incompletely named stock location or a faulty
+        /// rule text is still returned. The problem is written to the metadata of the imported
+        /// instance, on a column that the file itself fills in.
+        /// </remarks>
         public IDictionary<IImportedInstance, ImportExportItemLocationAssignment> SetupManyInstances(IReadOnlyCollection<IImportedInstance> instances)
         {
             // The imported property list comes from the first instance only, so every row is
@@ -72,23 +97,22 @@
 
                 var importedInstance = instancesCache[x.Key];
 
-                // With a module name the four-part lookup is used; without one, the three-part
-                // lookup passes null for the module. If device, storage device or location name is
-                // empty, LocationId and LocationInternalId keep whatever SetupMany gave them.
+                // The row as the import delivered it. Errors go only onto columns filled here,
+                // because other values of the result need not come from the file.
+                var fileRow = x.Key;
+
+                // The module name is optional. If device, storage device or location name is empty,
+                // LocationId and LocationInternalId keep whatever SetupMany gave them and the
+                // empty names are reported.
                 if (!string.IsNullOrEmpty(result.DeviceName)
-                    && !string.IsNullOrEmpty(result.StorageDeviceName)
-                    && !string.IsNullOrEmpty(result.StorageModuleName)
-                    && !string.IsNullOrEmpty(result.StockLocationName))
-                {
-                    result.LocationId = _stockLocationIdStore.GetStockLocationId(result.StockLocationName, result.StorageDeviceName, result.DeviceName, result.StorageModuleName);
-                    result.LocationInternalId = _stockLocationIdStore.GetStockLocationInternalId(result.StockLocationName, result.StorageDeviceName, result.DeviceName, result.StorageModuleName);
-                }
-                else if (!string.IsNullOrEmpty(result.DeviceName)
                     && !string.IsNullOrEmpty(result.StorageDeviceName)
                     && !string.IsNullOrEmpty(result.StockLocationName))
                 {
-                    result.LocationId = _stockLocationIdStore.GetStockLocationId(result.StockLocationName, result.StorageDeviceName, result.DeviceName, null);
-                    result.LocationInternalId = _stockLocationIdStore.GetStockLocationInternalId(result.StockLocationName, result.StorageDeviceName, result.DeviceName, null);
+                    ResolveStockLocation(result, fileRow, importedInstance);
+                }
+                else
+                {
+                    ReportIncompleteStockLocation(result, fileRow, importedInstance);
                 }
 
                 // Resolves both the item id and the internal id from the same external id.
@@ -96,6 +120,9 @@
                 {
                     result.ItemId = _itemIdStore.GetItemId(result.ItemExternalId);
                     result.ItemInternalId = _itemIdStore.GetItemInternalIdByExternalId(result.ItemExternalId);
+
+                    if (result.ItemId == null && !string.IsNullOrEmpty(fileRow.ItemExternalId))
+                        ReportError(importedInstance, nameof(result.ItemExternalId), string.Format(ItemNotFoundMessage, result.ItemExternalId));
                 }
 
                 // Blank or whitespace-only rule text is skipped. On a parse error the message goes
@@ -107,7 +134,7 @@
                     var rule = Helpers.AssignmentRuleConverter.TextToRule(result.AssignmentRule, out error);
 
                     if (error != null)
-                        importedInstance.Metadata["AssignmentRule"].Error = error;
+                        ReportError(importedInstance, nameof(result.AssignmentRule), error);
                     else
                         result.Rule = rule;
                 }
@@ -121,6 +148,45 @@
             // Wraps the one instance in an array so it goes through the same batch path as a full
             // import.
             return SetupManyInstances(new[] { importedInstance }).Single().Value;
+        }
+
+        /// <summary>
+        /// Looks up the location ids by name and reports a location that is not found. The ids are
+        /// set to what the store returns in either case.
+        /// </summary>
+        private void ResolveStockLocation(ImportExportItemLocationAssignment result, ImportExportItemLocationAssignment fileRow, IImportedInstance importedInstance)
+        {
+            // The store expects null, not an empty text, for a location without a module.
+            var moduleName = string.IsNullOrEmpty(result.StorageModuleName) ? null : result.StorageModuleName;
+
+            result.LocationId = _stockLocationIdStore.GetStockLocationId(result.StockLocationName, result.StorageDeviceName, result.DeviceName, moduleName);
+            result.LocationInternalId = _stockLocationIdStore.GetStockLocationInternalId(result.StockLocationName, result.StorageDeviceName, result.DeviceName, moduleName);
+
+            if (result.LocationId != null)
+                return;
+
+            var column = FindFilledLocationColumn(fileRow);
+
+            if (column == null)
+                return;
+
+            if (moduleName == null)
+            {
+                ReportError(importedInstance, column, string.Format(LocationNotFoundMessage, result.StockLocationName, result.StorageDeviceName, result.DeviceName));
+                return;
+            }
+
+            // A second lookup without the module tells a wrong module name from a wrong location.
+            if (_stockLocationIdStore.GetStockLocationId(result.StockLocationName, result.StorageDeviceName, result.DeviceName, null) != null)
+            {
+                if (!string.IsNullOrEmpty(fileRow.StorageModuleName))
+                    column = nameof(fileRow.StorageModuleName);
+
+                ReportError(importedInstance, column, string.Format(LocationFoundWithoutModuleMessage, result.StockLocationName, moduleName));
+                return;
+            }
+
+            ReportError(importedInstance, column, string.Format(LocationNotFoundInModuleMessage, result.StockLocationName, result.StorageDeviceName, result.DeviceName, moduleName));
         }
 
         public override void Add(ImportExportItemLocationAssignment instance)
@@ -179,6 +245,58 @@
             {
                 ItemLocationAssignmentService.DeleteMany(result);
             }
+        }
+
+        /// <summary>
+        /// Reports which required location names are empty. A file that names no part of a location
+        /// is left alone.
+        /// </summary>
+        private static void ReportIncompleteStockLocation(ImportExportItemLocationAssignment result, ImportExportItemLocationAssignment fileRow, IImportedInstance importedInstance)
+        {
+            var column = FindFilledLocationColumn(fileRow);
+
+            if (column == null)
+                return;
+
+            var emptyNames = new List<string>();
+
+            if (string.IsNullOrEmpty(result.DeviceName))
+                emptyNames.Add(nameof(result.DeviceName));
+
+            if (string.IsNullOrEmpty(result.StorageDeviceName))
+                emptyNames.Add(nameof(result.StorageDeviceName));
+
+            if (string.IsNullOrEmpty(result.StockLocationName))
+                emptyNames.Add(nameof(result.StockLocationName));
+
+            ReportError(importedInstance, column, string.Format(LocationIncompleteMessage, string.Join(", ", emptyNames)));
+        }
+
+        /// <summary>
+        /// Returns the most specific location column that the file fills in, or null if it fills
+        /// in none.
+        /// </summary>
+        private static string FindFilledLocationColumn(ImportExportItemLocationAssignment fileRow)
+        {
+            if (!string.IsNullOrEmpty(fileRow.StockLocationName))
+                return nameof(fileRow.StockLocationName);
+
+            if (!string.IsNullOrEmpty(fileRow.StorageModuleName))
+                return nameof(fileRow.StorageModuleName);
+
+            if (!string.IsNullOrEmpty(fileRow.StorageDeviceName))
+                return nameof(fileRow.StorageDeviceName);
+
+            if (!string.IsNullOrEmpty(fileRow.DeviceName))
+                return nameof(fileRow.DeviceName);
+
+            return null;
+        }
+
+        private static void ReportError(IImportedInstance importedInstance, string column, string error)
+        {
+            // The metadata is keyed by property name.
+            importedInstance.Metadata[column].Error = error;
         }
 
         protected override ImportExportItemLocationAssignment MapEntity(ItemLocationAssignment entity)
